Simplify how the Hammer material snapshot is reused and captured, without changing behaviour. Today the rule for whether a cached snapshot still belongs to the same session, player, settings and world level is spelled out twice, and the values are stored one by one in a third place. A separate invalidated flag repeats what a missing snapshot already says, and capture timing is recorded in two branches. Anyone adding a condition must find every copy. Each rule should be stated once. Reuse, expiry, failure handling, log text, diagnostics counts and existing entry points must stay as they are.

The cache decides whether a snapshot is still good by comparing four values: the session epoch, the player id, the settings object and the world level. Those comparisons appear in the `reusable` expression, and again in the return that handles a capture yielding null. The same four values are then copied one at a time into `_epoch`, `_player`, `_settings` and `_world` after a successful capture. That is one concept, written out three times within a single method.

The risk is drift rather than a present fault. If someone later adds a fifth value, they need a field, a comparison in the reuse test, a comparison in the null branch and an assignment. Forgetting the null branch compiles cleanly and hands back a snapshot taken under other conditions. Forgetting the assignment makes the cache miss far too often, or never notice a change. None of these mistakes is loud.

I want the four values to travel together as one small value type, private to the cache, with a single method that says whether two of them match. The cache then holds one key beside the snapshot and the expiry. `GetOrRefresh` builds the key from its arguments once, uses it for the reuse test, uses it again for the null fallback, and stores it when the capture succeeds. A further value then means a change to the key and to the one line that builds it.

The settings comparison needs care. The present field comment says that settings are compared by reference, so a new settings object forces a recapture even when its values match. The field is typed as `object`, so `==` is a reference comparison, and I keep both that type and that operator inside the key. I write the comparison by hand instead of relying on default struct equality, because the default calls `Equals` on reference fields and would quietly become a value comparison if the settings type ever overrides it. The remark moves to the key's summary, where the comparison now lives.

The `_invalidated` flag is the second piece of repetition. It starts true while `_current` is null, `Invalidate` sets it true and nulls `_current` together, and a successful capture sets it false right where `_current` receives a non-null value. So the flag is true exactly when `_current` is null, and the reuse test checks both. I drop the flag and let the null snapshot carry the meaning. The summary on `_current` then has to say that null is what forces the next capture, since the comment about starting invalidated goes away with the flag.

After an invalidation the old key stays in place, just as the four separate fields do today. That is harmless, because the reuse test requires a non-null snapshot first. In the null-capture branch a matching stale key yields `_current`, which is null, and that is also what happens now. I say so beside the key field so that nobody later feels obliged to reset it.

To check with numbers, take a snapshot captured at 10.0 with epoch 7, player 42, one settings object and world level 1. `TimeToLive` is 0.25, so the expiry is 10.25. At 10.2 with the same four values, the present expression finds the flag false, the snapshot non-null, all four equal and 10.2 below 10.25, so it returns the held snapshot. The new condition finds the snapshot non-null, the keys matching and the same time comparison true, and returns the same object. At 10.25 the strict comparison fails in both and a capture runs. If `Invalidate` is called at 10.1, the call at 10.2 captures in both versions: now because of the flag and the null, afterwards because of the null alone.

The null-capture branch has its own quirk that I want to preserve. Suppose the capture at 10.3 returns null under the same key. The present code ignores the expiry there and returns the snapshot from 10.0, and the new line does the same. With world level 2 instead of 1 both return null. The comparison also still happens after the capture has run, against whatever the cache holds at that moment, so an invalidation during the capture has the same effect as before.

The other repetition sits in the capture callback passed to the cache. It calls `PerformanceDiagnostics.OnHammerCapture` once on the success path and once in the catch, each behind its own `diagOn` test, because timing has to be recorded whether or not the capture throws. That is what `finally` is for. I split the callback into two named steps: an inner one that times the capture with try and finally, and an outer one that turns an exception into an unavailable snapshot.

A single try, catch and finally would be shorter, but it would change the order. The finally block would run after the catch body, so the recorded time would also cover the call to `Plugin.Debug`. With two layers the inner finally finishes before the outer catch body starts. If a capture throws an `InvalidOperationException` with the message "x" while diagnostics are on, the present code records the timing, then writes "Hammer snapshot capture failed: InvalidOperationException: x", then returns an unavailable snapshot stamped with `now`. The layered version does those three things in the same order, with the same text.

There is one corner where the two differ, and it lies inside the diagnostics themselves. If `OnHammerCapture` threw after a good capture, today's catch would call it a second time and that second exception could escape. In the new shape it is called once and the outer catch turns the failure into an unavailable snapshot. A timestamp call that threw would also be caught. I don't expect either, since these are probably plain counter and clock operations, and the new result is the gentler one. The counter that separates hits from captures still moves once per capture.

The opening guards in the reader are a smaller case of the same thing. A missing player and missing or disabled settings both return the same unavailable snapshot from two separate statements. Joining them into one condition keeps the player test first and the null check on settings ahead of its property reads, so short-circuiting protects the same accesses. I leave the reader's final null check alone, because it guards the cache's contract, which still allows null.

The surface stays put. The build menu code calls `HammerMaterialReader.GetOrRefresh` with a player and the plugin settings, and the container access code calls `Invalidate` and `Clear`; all of those keep their signatures. I also keep the cache's own `GetOrRefresh` parameters as five separate values and a callback rather than exposing the key, since that keeps the new type a private detail and leaves any direct use of the cache compiling.

Tests should work against the cache, because its clock and callback are both passed in. I would pin reuse at 10.2 and recapture at 10.25, a recapture when each of the four values changes on its own, and a recapture for a second settings object that is equal by value. I would also cover the first call, a call after `Invalidate`, and a null capture past expiry under both a matching and a differing key. The timing order on a thrown capture is harder to reach, as it goes through static diagnostics, so there I would at least check by reading that the recording happens once, before the log line.

@@ -24,9 +24,8 @@
     internal static HammerMaterialSnapshot GetOrRefresh( Player player, RuntimeSettings settings )
     {
         float now = UnityEngine.Time.unscaledTime;
-        if( player == null )
-            return HammerMaterialSnapshot.Unavailable( now );
-        if( settings == null || !settings.Enabled || !settings.BuildingFromStorage )
+        if( player == null || settings == null
+            || !settings.Enabled || !settings.BuildingFromStorage )
             return HammerMaterialSnapshot.Unavailable( now );
         if( !object.ReferenceEquals( player, _player ) )
         {
@@ -46,27 +45,7 @@
             playerId,
             settings,
             worldLevel,
-            delegate
-            {
-                // Capture timing is recorded whether capture succeeds or throws. A thrown
-                // exception becomes an unavailable snapshot, which the cache stores and reuses
-                // like any other until it expires.
-                long t = diagOn ? PerformanceDiagnostics.Timestamp() : 0L;
-                try
-                {
-                    HammerMaterialSnapshot captured = Capture( player, settings, now );
-                    if( diagOn )
-                        PerformanceDiagnostics.OnHammerCapture( t );
-                    return captured;
-                }
-                catch( Exception ex )
-                {
-                    if( diagOn )
-                        PerformanceDiagnostics.OnHammerCapture( t );
-                    Plugin.Debug( "Hammer snapshot capture failed: " + ex.GetType().Name + ": " + ex.Message );
-                    return HammerMaterialSnapshot.Unavailable( now );
-                }
-            } );
+            () => CaptureOrUnavailable( player, settings, now, diagOn ) );
         // Callers always receive a non-null snapshot.
         if( snapshot == null )
             snapshot = HammerMaterialSnapshot.Unavailable( now );
@@ -85,6 +64,43 @@
     {
         _cache.Clear();
         _player = null;
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by a capture into an unavailable snapshot, which the cache stores
+    /// and reuses like any other until it expires.
+    /// </summary>
+    private static HammerMaterialSnapshot CaptureOrUnavailable( Player player,
+        RuntimeSettings settings, float sampleTime, bool diagOn )
+    {
+        try
+        {
+            return CaptureTimed( player, settings, sampleTime, diagOn );
+        }
+        catch( Exception ex )
+        {
+            Plugin.Debug( "Hammer snapshot capture failed: " + ex.GetType().Name + ": " + ex.Message );
+            return HammerMaterialSnapshot.Unavailable( sampleTime );
+        }
+    }
+
+    /// <summary>
+    /// Records capture timing whether the capture succeeds or throws. Kept apart from the exception
+    /// handling so that the recorded time does not include the debug message.
+    /// </summary>
+    private static HammerMaterialSnapshot CaptureTimed( Player player,
+        RuntimeSettings settings, float sampleTime, bool diagOn )
+    {
+        long startedAt = diagOn ? PerformanceDiagnostics.Timestamp() : 0L;
+        try
+        {
+            return Capture( player, settings, sampleTime );
+        }
+        finally
+        {
+            if( diagOn )
+                PerformanceDiagnostics.OnHammerCapture( startedAt );
+        }
     }
 
     private static HammerMaterialSnapshot Capture( Player player, RuntimeSettings settings, float sampleTime )
@@ -163,52 +179,64 @@
     /// </summary>
     internal const float TimeToLive = 0.25f;
     /// <summary>
-    /// Starts invalidated, so the first call always captures.
-    /// </summary>
-    private bool _invalidated = true;
+    /// Null before the first capture and after Invalidate, which makes the next call capture.
+    /// </summary>
     private HammerMaterialSnapshot _current;
     private float _expiry;
-    private long _epoch;
-    private int _player;
-    /// <summary>
-    /// Settings are compared by reference: a new settings object forces a recapture even if its
-    /// values match.
-    /// </summary>
-    private object _settings;
-    private int _world;
+    /// <summary>
+    /// Key of the last stored capture. Invalidate leaves it alone, as a null _current is enough.
+    /// </summary>
+    private SnapshotKey _key;
+
+    /// <summary>
+    /// Everything besides age that decides whether a snapshot still applies. Settings are compared
+    /// by reference: a new settings object forces a recapture even if its values match.
+    /// </summary>
+    private readonly struct SnapshotKey
+    {
+        private readonly long _epoch;
+        private readonly int _player;
+        private readonly object _settings;
+        private readonly int _world;
+
+        internal SnapshotKey( long epoch, int player, object settings, int world )
+        {
+            _epoch = epoch;
+            _player = player;
+            _settings = settings;
+            _world = world;
+        }
+
+        internal bool Matches( SnapshotKey other )
+        {
+            return _epoch == other._epoch && _player == other._player
+                && _settings == other._settings && _world == other._world;
+        }
+    }
 
     internal HammerMaterialSnapshot GetOrRefresh( float now, long sessionEpoch, int playerId,
         object settingsToken, int worldLevel, Func<HammerMaterialSnapshot> capture )
     {
-        // Reuse needs every key field to match and the time to be strictly before expiry.
-        bool reusable = !_invalidated && _current != null && _epoch == sessionEpoch
-            && _player == playerId && _settings == settingsToken && _world == worldLevel
-            && now < _expiry;
-        if( reusable )
+        var key = new SnapshotKey( sessionEpoch, playerId, settingsToken, worldLevel );
+        // Reuse needs a held snapshot, a matching key and a time strictly before expiry.
+        if( _current != null && _key.Matches( key ) && now < _expiry )
             return _current;
 
         HammerMaterialSnapshot captured = capture();
-        // When capture yields null, the previous snapshot is returned only if the key fields still
-        // match; the expiry and invalidated flag are not consulted here. After Invalidate that
-        // snapshot is null.
+        // When capture yields null, the previous snapshot is returned only if the key still
+        // matches; the expiry is not consulted here. After Invalidate that snapshot is null.
         if( captured == null )
-            return _epoch == sessionEpoch && _player == playerId && _settings == settingsToken &&
-                _world == worldLevel ? _current : null;
+            return _key.Matches( key ) ? _current : null;
         _current = captured;
         // Example: captured at now 10.0 gives expiry 10.25. A call at 10.2 reuses the snapshot,
         // while one at 10.25 recaptures.
         _expiry = now + TimeToLive;
-        _epoch = sessionEpoch;
-        _player = playerId;
-        _settings = settingsToken;
-        _world = worldLevel;
-        _invalidated = false;
+        _key = key;
         return captured;
     }
 
     internal void Invalidate()
     {
-        _invalidated = true;
         _current = null;
     }
 
